Checking rentals again with the rental service always covers every stored transaction, even when only one monster is of interest, so requests go out for unrelated rentals. Let callers limit the check to a single user monster. Calls that name no monster must still cover everything.

CheckUserRentalTransactionIsExisted reads the whole list with fda.GetListAll and walks all of it, starting one GetTransaction request per stored record. CheckMonsterNeedSyncInfo goes through the same method and, despite its name, has no way to say which monster needs syncing. Suppose the store holds session s1 for monster m1, s2 for m2 and s3 for m1. Someone interested only in m1 still causes three requests, one of them for m2.

I want an optional userMonsterID on both methods, with the list narrowed right after the null check. The loop then stays as it is and simply sees a shorter list. With the same three records, passing "m1" sends s1 and s3, passing "m2" sends s2, and passing nothing sends all three as today. A separate method for one monster would repeat the request loop and its exception handling, and the two copies could drift apart. Filtering inside CheckMonsterNeedSyncInfo alone would not help, because the requests have already gone out by the time it reads the list again.

The return value needs a decision. Today true means the list could be read, even if it was empty, so I keep that meaning: an id such as "m9" with no records sends nothing and still returns true. A null or empty id means no restriction, which is also what makes the default work. The cost is that a caller passing an unset id by mistake gets the full check, so the comments have to say so. Where with ToList builds a new list, so the filter does not alter the list that the store returned.

MypageViewModel calls CheckUserRentalTransactionIsExisted with no argument and ignores the result, so it compiles and behaves as before. The remark in CheckMonsterNeedSyncInfo about one request per stored record has to be corrected, since it no longer holds when an id is passed. A test should pin down the session ids requested for a matching id, an unknown id, an empty id and no id, along with the true result in each case.

@@ -124,13 +124,19 @@
     /// Starts one GetTransaction request per stored record, passing its Id and the name of its
     /// RentalStatus, with callback as the handler. Returns true whenever the list is non-null, even
     /// if it is empty. Returns false when the list is null or an exception is caught and logged.
+    /// When userMonsterID is given, only the records of that monster are requested, and the result
+    /// is still true if it has none. A null or empty userMonsterID covers every record.
     /// </summary>
-    public bool CheckUserRentalTransactionIsExisted()
+    public bool CheckUserRentalTransactionIsExisted(string userMonsterID = null)
     {
         try{
             List<UserRentalTransaction> transactionListUserRental = fda.GetListAll();
             if(transactionListUserRental != null)
             {
+                if(!string.IsNullOrEmpty(userMonsterID))
+                {
+                    transactionListUserRental = transactionListUserRental.Where(monster => monster.UserMonsterID == userMonsterID).ToList();
+                }
                 for(int i = 0; i < transactionListUserRental.Count;i++)
                 {
                     UnityEngine.Debug.LogError(transactionListUserRental[i].Id);
@@ -156,11 +162,15 @@
         UnityEngine.Debug.LogError("Finish sync data err rental");
     }
 
-    public void CheckMonsterNeedSyncInfo()
+    /// <summary>
+    /// Requests the stored transactions of one monster, or of all monsters when userMonsterID is
+    /// null or empty.
+    /// </summary>
+    public void CheckMonsterNeedSyncInfo(string userMonsterID = null)
     {
-        // This call already sends one GetTransaction request per stored record before the list is
-        // read again.
-        if(CheckUserRentalTransactionIsExisted())
+        // This call already sends one GetTransaction request per record that userMonsterID selects,
+        // before the full list is read again.
+        if(CheckUserRentalTransactionIsExisted(userMonsterID))
         {
             List<UserRentalTransaction> transactionListUserRental = fda.GetListAll();
             if(transactionListUserRental != null && transactionListUserRental.Count > 0)
